DiagramExporter2 always treats 100 canvas units as one inch on the exported page. A canvas laid out at another resolution, such as 96 units per inch, comes out at the wrong physical size: a Letter page of 816 by 1056 units becomes 8.16 by 10.56 inches. Let the code that creates the exporter choose how many canvas units make an inch, and apply that choice to everything exported: page size, positions, corner rounding, line weights and font sizes. Reject a resolution that is not a positive, finite number. Exporters created as they are today must produce the same output.

The exporter turns canvas units into page units by multiplying by the literal 0.01. CreatePage does it for the page size, every drawing method does it for positions and sizes, DrawText does it for the font size, and ApplyStyle does it for the line weight. The factor is therefore a fixed resolution of 100 canvas units per inch, because the diagram library measures pages, shapes and character sizes in inches. Nothing in the class lets a caller say otherwise, since the only constructor takes no arguments and has an empty body.

That assumption fits a canvas laid out in hundredths of an inch, but not one laid out in pixels at 96 per inch. Take a Letter page of 816 by 1056 units at that resolution. With the present lines, CreatePage computes a width of 8.16 and a height of 10.56, so the page is about four percent too small in each direction. On screen the drawing looks right, because everything shrinks together, but it has the wrong size when printed or placed beside correctly sized shapes.

The resolution belongs to the exporter instance, so I add a second constructor that takes the number of canvas units per inch. I prefer that to an extra parameter on the conversion methods, because the factor is needed in every private drawing method and would otherwise have to travel through each signature. The canvas already reaches those methods through a field, and a read-only field for the scale follows the same pattern while ruling out a change in the middle of an export.

I considered asking for the multiplier itself, because that is what the code uses. Units per inch is the number people actually know, such as 96 or 100, and it avoids callers passing 0.0104 and losing precision. The constructor therefore takes the reciprocal once and stores it as pageScale, and the drawing code still performs a single multiplication for each length.

The parameterless constructor has to keep today's results exactly, not approximately. It delegates with 100, so pageScale becomes 1 divided by 100. Both that division and the literal 0.01 round to the double nearest one hundredth, so they are the same value bit for bit. DiagramLoader2 creates the exporter without arguments and then calls ExportTo, so it still compiles and its diagrams keep the same coordinates.

An unusable resolution should fail where it is supplied. Zero would give an infinite scale. A negative number would give negative page dimensions, which the minimum in CreatePage would quietly raise to 1 while the shapes were still drawn with negative sizes. NaN would spread into every coordinate. The constructor rejects all of these, and infinity as well, with an ArgumentOutOfRangeException. I write the first test as the negation of "greater than zero", because NaN fails every comparison and would slip past a plain "less than or equal to zero" check.

Replacing each 0.01 with the field would work, but the flip against the page height is also written out again and again. Two small helpers cover both cases: ToPageLength scales a length or an X coordinate, and ToPageY scales a Y coordinate and subtracts it from the page height. With those in place, a drawing method no longer needs to know the factor, and a missed literal is easy to spot in a search.

Missing one place would be worse than not having the option, because the drawing would then lose its proportions. If the font size stayed at 0.01 while the text box followed the chosen resolution, text would be too small for its box at 96 units per inch. The same goes for the corner radii in DrawRectangle, which are compared with half the rectangle's width and height, so both sides of that minimum must use the same scale. StrokeWidth also follows the resolution, so lines keep their thickness relative to the shapes.

A rectangle shows the effect on positions. Suppose the canvas is 1056 units high and ScaleRectangle returns X 96, Y 96, width 192 and height 96. Today the page height is 10.56, so DrawRectangle gets left 0.96, top 9.6, right 2.88 and bottom 8.64. With an exporter created for 96 units per inch, the page height is 11, and the call receives left 1, top 10, right 3 and bottom 9, apart from ordinary double rounding.

I keep the arithmetic in the same order wherever it could affect the last digits. DrawRectangle, DrawOval and DrawRoundRect get their bottom edge by subtracting the scaled height from the top, whereas DrawPath and DrawText flip the sum of Y and height. Merging those into one rectangle conversion would be tempting, but the two formulas can round differently, and the default output should not move at all. For the same reason, the casts to float in the polyline, polygon and path loops stay.

DrawPath needs a little more care, because its points are made local to the shape. The offsets are derived from the pin and the local pin, which now come from the chosen scale, so the points must use that scale too. Each converted point goes through ToPageLength or ToPageY before its offset is subtracted. If only one side changed, the outline would drift away from its own bounding box.

The page size still has a minimum of 1, and that minimum is a page measurement rather than a canvas one. A width of 50 units gives 0.5 at the default resolution and is raised to 1, exactly as today. At 25 units per inch the same width gives 2 and is left alone. I leave that rule as it stands, because it guards against a degenerate page whatever the resolution is.

Several comments state the factor or give worked numbers based on it: the file header, the page size note, the rectangle examples, the line note, the font size note and the line weight note. They would become false or misleading once the scale can vary, so I reword them to name the page scale or to say that an example assumes 100 units per inch.

Tests should first pin the default, by checking that an exporter created without arguments and one created with 100 produce identical page sizes and coordinates. Next, a canvas of 816 by 1056 at 96 units per inch should give a page of 8.5 by 11 within a small tolerance, with a rectangle, a path, a text label and a stroke all in proportion to it. Finally, 0, a negative number, NaN and both infinities should each throw from the constructor.

@@ -3,8 +3,9 @@
  * chosen by extension. Convert and ExportTo store the canvas in a shared field, clear the
  * diagram's pages, and create one page sized from the canvas. They then walk the shape list,
  * sending each shape to a drawing method by its kind; groups are walked again onto the same page.
- * Every drawing method scales canvas coordinates by 0.01 and flips Y against the page height, so
- * the page must exist before any shape is drawn. Static helpers at the end compute a polygon's
+ * Every drawing method scales canvas coordinates by the exporter's page scale (0.01 unless the
+ * constructor is given another resolution) and flips Y against the page height, so the page must
+ * exist before any shape is drawn. Static helpers at the end compute a polygon's
  * centroid or bounding-box centre apart from the export.
  */
 using System;
@@ -26,10 +27,37 @@
     private CanvasTransform transform = null;
 
     /// <summary>
-    /// Constructor for DiagramExporter2.
+    /// Resolution used when the caller does not choose one.
+    /// </summary>
+    private const double DefaultUnitsPerInch = 100d;
+
+    /// <summary>
+    /// Inches on the page for one canvas unit; every exported length is multiplied by it.
+    /// </summary>
+    private readonly double pageScale;
+
+    /// <summary>
+    /// Constructor for DiagramExporter2, with 100 canvas units per inch.
     /// </summary>
     public DiagramExporter2()
-    {
+        : this(DefaultUnitsPerInch)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for DiagramExporter2 with a chosen canvas resolution.
+    /// </summary>
+    /// <param name="unitsPerInch">Canvas units that make one inch on the page, e.g. 96.</param>
+    public DiagramExporter2(double unitsPerInch)
+    {
+        // Written as a negated comparison so that NaN is rejected together with zero and
+        // negative values.
+        if (!(unitsPerInch > 0) || double.IsInfinity(unitsPerInch))
+        {
+            throw new ArgumentOutOfRangeException(nameof(unitsPerInch));
+        }
+
+        this.pageScale = 1d / unitsPerInch;
     }
 
     /// <summary>
@@ -136,19 +164,35 @@
         Page page = new Page();
         page.Name = StringTable.GetString2(-231280422);
 
-        // Canvas size is scaled by 0.01 and held to at least 1, e.g. a width of 850 gives 8.5 and
-        // a width of 50 gives 0.5, which is raised to 1.
-        double width = global::System.Math.Max(1d, canvas.PageWidth2() * 0.01);
-        double height = global::System.Math.Max(1d, canvas.PageHeight2() * 0.01);
-
-        // This page height is later read by every Draw method to turn canvas Y, which grows
-        // downward, into page Y.
+        // Canvas size is converted to inches and held to at least 1, e.g. at 100 units per inch a
+        // width of 850 gives 8.5 and a width of 50 gives 0.5, which is raised to 1.
+        double width = global::System.Math.Max(1d, this.ToPageLength(canvas.PageWidth2()));
+        double height = global::System.Math.Max(1d, this.ToPageLength(canvas.PageHeight2()));
+
+        // This page height is later read through ToPageY to turn canvas Y, which grows downward,
+        // into page Y.
         page.PageSheet.PageProps.PageWidth.Value = width;
         page.PageSheet.PageProps.PageHeight.Value = height;
 
         diagram.Pages.Add(page);
 
         return page;
+    }
+
+    /// <summary>
+    /// Converts a canvas length or X coordinate to page units.
+    /// </summary>
+    private double ToPageLength(double canvasLength)
+    {
+        return canvasLength * this.pageScale;
+    }
+
+    /// <summary>
+    /// Converts a canvas Y coordinate to page units, flipped against the page height.
+    /// </summary>
+    private double ToPageY(double canvasY, Page page)
+    {
+        return page.PageSheet.PageProps.PageHeight.Value - this.ToPageLength(canvasY);
     }
 
     /// <summary>
@@ -206,15 +250,15 @@
     /// </summary>
     private void DrawRectangle(BoundsRecord item, Page page)
     {
-        // Example with page height 11 and scaled rect X=100, Y=200, W=300, H=100: left 1, top
-        // 11-2=9, right 4, bottom 8.
+        // Example at 100 units per inch with page height 11 and scaled rect X=100, Y=200, W=300,
+        // H=100: left 1, top 11-2=9, right 4, bottom 8.
         RectangleF rect = this.transform.ScaleRectangle(item.GetBounds());
-        double left = rect.X * 0.01;
-        double top = page.PageSheet.PageProps.PageHeight.Value - (rect.Y * 0.01);
-        double right = left + (rect.Width * 0.01);
-        double bottom = top - (rect.Height * 0.01);
-        double width = rect.Width * 0.01;
-        double height = rect.Height * 0.01;
+        double width = this.ToPageLength(rect.Width);
+        double height = this.ToPageLength(rect.Height);
+        double left = this.ToPageLength(rect.X);
+        double top = this.ToPageY(rect.Y, page);
+        double right = left + width;
+        double bottom = top - height;
 
         long id = page.DrawRectangle(left, top, right, bottom);
         Shape shape = page.Shapes.GetShape(id);
@@ -225,10 +269,10 @@
         // Handle rounded corners
         if (item.Depth() > 0 || item.Weight() > 0)
         {
-            // Example: width 3, height 1, Depth 80, Weight 60 give rx 0.8, ry 0.6, and the
-            // rounding is min(0.5, 0.6) = 0.5.
-            double rx = item.Depth() * 0.01;
-            double ry = item.Weight() * 0.01;
+            // Example at 100 units per inch: width 3, height 1, Depth 80, Weight 60 give rx 0.8,
+            // ry 0.6, and the rounding is min(0.5, 0.6) = 0.5.
+            double rx = this.ToPageLength(item.Depth());
+            double ry = this.ToPageLength(item.Weight());
 
             // 圆度限制：不超过宽/高的50%的方形边（椭圆圆度不超过短边的50%）
             double maxRounding = global::System.Math.Min(
@@ -245,12 +289,12 @@
     private void DrawOval(CircleGeometry item, Page page)
     {
         // Same bounds conversion as DrawRectangle: X scaled to the left edge, Y flipped against
-        // page height for the top, and width and height subtracted for right and bottom.
+        // page height for the top, width added for right and height subtracted for bottom.
         RectangleF rect = this.transform.ScaleRectangle(item.GetBounds());
-        double left = rect.X * 0.01;
-        double top = page.PageSheet.PageProps.PageHeight.Value - (rect.Y * 0.01);
-        double right = left + (rect.Width * 0.01);
-        double bottom = top - (rect.Height * 0.01);
+        double left = this.ToPageLength(rect.X);
+        double top = this.ToPageY(rect.Y, page);
+        double right = left + this.ToPageLength(rect.Width);
+        double bottom = top - this.ToPageLength(rect.Height);
 
         long id = page.DrawOwal(left, top, right, bottom);
         Shape shape = page.Shapes.GetShape(id);
@@ -264,10 +308,10 @@
     {
         // Bounds are converted the same way as in DrawRectangle and DrawOval.
         RectangleF rect = this.transform.ScaleRectangle(item.GetBounds());
-        double left = rect.X * 0.01;
-        double top = page.PageSheet.PageProps.PageHeight.Value - (rect.Y * 0.01);
-        double right = left + (rect.Width * 0.01);
-        double bottom = top - (rect.Height * 0.01);
+        double left = this.ToPageLength(rect.X);
+        double top = this.ToPageY(rect.Y, page);
+        double right = left + this.ToPageLength(rect.Width);
+        double bottom = top - this.ToPageLength(rect.Height);
 
         // No corner rounding is set here, unlike DrawRectangle.
         long id = page.DrawOwal(left, top, right, bottom);
@@ -280,16 +324,16 @@
     /// </summary>
     private void DrawLine(CornerRectangle item, Page page)
     {
-        // Both end points are scaled by the canvas, then each is scaled by 0.01 and flipped
-        // against the page height in the call below.
+        // Both end points are scaled by the canvas, then each is converted to page units, with Y
+        // flipped against the page height, in the call below.
         PointF start = this.transform.ScalePoint(item.GetFirstPoint());
         PointF end = this.transform.ScalePoint(item.GetSecondPoint());
 
         page.DrawLine(
-            start.X * 0.01,
-            page.PageSheet.PageProps.PageHeight.Value - (start.Y * 0.01),
-            end.X * 0.01,
-            page.PageSheet.PageProps.PageHeight.Value - (end.Y * 0.01));
+            this.ToPageLength(start.X),
+            this.ToPageY(start.Y, page),
+            this.ToPageLength(end.X),
+            this.ToPageY(end.Y, page));
 
         // The shape id from DrawLine is not used; the new line is taken as the last shape in the
         // page's collection.
@@ -315,8 +359,8 @@
         foreach (PointF point in points)
         {
             // Each value passes through float before it is stored in the double array.
-            float x = (float)(point.X * 0.01);
-            float y = (float)(page.PageSheet.PageProps.PageHeight.Value - (point.Y * 0.01));
+            float x = (float)this.ToPageLength(point.X);
+            float y = (float)this.ToPageY(point.Y, page);
             coords[idx++] = x;
             coords[idx++] = y;
         }
@@ -346,8 +390,8 @@
         int idx = 0;
         foreach (PointF point in points)
         {
-            float x = (float)(point.X * 0.01);
-            float y = (float)(page.PageSheet.PageProps.PageHeight.Value - (point.Y * 0.01));
+            float x = (float)this.ToPageLength(point.X);
+            float y = (float)this.ToPageY(point.Y, page);
             coords[idx++] = x;
             coords[idx++] = y;
         }
@@ -374,21 +418,23 @@
         shape.Name = StringTable.GetString2(-231280477);
 
         RectangleF rect = this.transform.ScaleRectangle(item.GetBounds());
-        double left = rect.X * 0.01;
+        double width = this.ToPageLength(rect.Width);
+        double height = this.ToPageLength(rect.Height);
+        double left = this.ToPageLength(rect.X);
         // Bottom edge in page units: the flipped Y of the rectangle's lower side, i.e. Y plus
         // height in canvas terms.
-        double bottom = page.PageSheet.PageProps.PageHeight.Value - ((rect.Y + rect.Height) * 0.01);
+        double bottom = this.ToPageY(rect.Y + rect.Height, page);
         // The pin is the centre of the bounding box in page coordinates, and the local pin is half
         // the size, so the shape's own origin falls on its bottom-left corner.
-        double pinX = left + (rect.Width * 0.01 / 2);
-        double pinY = bottom + (rect.Height * 0.01 / 2);
+        double pinX = left + (width / 2);
+        double pinY = bottom + (height / 2);
 
         shape.XForm.PinX.Value = pinX;
         shape.XForm.PinY.Value = pinY;
-        shape.XForm.LocPinX.Value = (rect.Width * 0.01 / 2);
-        shape.XForm.LocPinY.Value = (rect.Height * 0.01 / 2);
-        shape.XForm.Width.Value = rect.Width * 0.01;
-        shape.XForm.Height.Value = rect.Height * 0.01;
+        shape.XForm.LocPinX.Value = width / 2;
+        shape.XForm.LocPinY.Value = height / 2;
+        shape.XForm.Width.Value = width;
+        shape.XForm.Height.Value = height;
 
         // Calculate offsets for path commands
         double locPinX = shape.XForm.LocPinX.Value;
@@ -408,8 +454,8 @@
         {
             PointF convertedPt = this.transform.ScalePoint(
                 item.TransformPoint(pt));
-            float x = (float)(convertedPt.X * 0.01 - offsetX);
-            float y = (float)(page.PageSheet.PageProps.PageHeight.Value - (convertedPt.Y * 0.01) - offsetY);
+            float x = (float)(this.ToPageLength(convertedPt.X) - offsetX);
+            float y = (float)(this.ToPageY(convertedPt.Y, page) - offsetY);
             pathPoints.Add(new PointF(x, y));
         }
 
@@ -584,14 +630,16 @@
     private void DrawText(LabelShape item, Page page)
     {
         RectangleF rect = this.transform.ScaleRectangle(item.GetBounds());
-        double left = rect.X * 0.01;
+        double width = this.ToPageLength(rect.Width);
+        double height = this.ToPageLength(rect.Height);
+        double left = this.ToPageLength(rect.X);
         // Same centre-pin calculation as DrawPath: the flipped lower edge plus half the height
         // gives the vertical centre.
-        double bottom = page.PageSheet.PageProps.PageHeight.Value - ((rect.Y + rect.Height) * 0.01);
-        double pinX = left + (rect.Width * 0.01 / 2);
-        double pinY = bottom + (rect.Height * 0.01 / 2);
-
-        Shape shape = page.AddText(pinX, pinY, rect.Width * 0.01, rect.Height * 0.01, item.GetText());
+        double bottom = this.ToPageY(rect.Y + rect.Height, page);
+        double pinX = left + (width / 2);
+        double pinY = bottom + (height / 2);
+
+        Shape shape = page.AddText(pinX, pinY, width, height, item.GetText());
 
         // Apply font styling
         if (shape.Chars.Count == 0)
@@ -604,11 +652,11 @@
             shape.Chars[0].FontName.Value = item.GetStyle().FontName();
         }
 
-        // A size of zero or less leaves the default font size; other sizes are scaled by 0.01 like
-        // all lengths.
+        // A size of zero or less leaves the default font size; other sizes are canvas lengths and
+        // follow the page scale, so text keeps its proportion to its box.
         if (item.GetStyle().FontSize() > 0)
         {
-            shape.Chars[0].Size.Value = item.GetStyle().FontSize() * 0.01;
+            shape.Chars[0].Size.Value = this.ToPageLength(item.GetStyle().FontSize());
         }
 
         // Bold, italic and underline flags are combined bit by bit; if none is set, the character
@@ -687,9 +735,9 @@
         // Line
         if (style.FillColor() != Color.Transparent)
         {
-            // Line weight is StrokeWidth scaled by 0.01, e.g. 200 gives 2.
+            // Line weight is StrokeWidth in page units, e.g. 200 gives 2 at 100 units per inch.
             shape.Line.LineColor.Value = DiagramValueConverter.FormatHtmlColor(style.FillColor());
-            shape.Line.LineWeight.Value = style.StrokeWidth() * 0.01;
+            shape.Line.LineWeight.Value = this.ToPageLength(style.StrokeWidth());
 
             shape.Line.LinePattern.Value = LinePatternValue.Solid;
 
